Picking a sig in the sig popup can crash the edit-medicine popup. The sig line is built from the text before the hyphen in each of the four abbreviations. If any abbreviation has no hyphen, is empty or is null, building the line throws. If the sig popup hands back no result, the page throws as well and loses the codes it had. An abbreviation that starts with a hyphen leaves stray spaces in the line.

The sig line should be built from whatever usable parts the popup returns, joined by single spaces. A missing result should leave the current sig as it is.

CallbackRefreshMedicineSigCalled receives the SigItem chosen in the nested sig popup. It stores that item in Sigitem and then builds eSig.Text from the four abbreviations. For each one it takes Substring(0, IndexOf("-")), trims it, and appends it with a single space between parts. The doc comment above the method already names the weakness: every abbreviation must contain a hyphen, or Substring gets a negative length and throws. Nothing enforces that rule. The abbreviations come from lookup data, and an entry such as "PRN" or an empty string breaks the callback.

The failure is not contained. The callback runs from inside the sig popup's flow, so the exception hits the user while they are still choosing a sig. Sigitem has already been replaced when the exception fires, but eSig.Text still shows the old line. The codes and the visible text then disagree. The next save writes the new HowMuchToTakeId and the other ids from Sigitem with the old instruction text.

A null abbreviation fails one step earlier, with a NullReferenceException on IndexOf. A null SigItem fails earlier still. Sigitem is set to null first, and then s.HowMuchMedicationtoTakeAbrv throws. A later save would take the "Sigitem == null" branch and write zeros for all four ids. The form never asked for that.

The fix is a helper that turns one abbreviation into one sig part and appends it to the builder. It skips null or blank input. It takes the text before the first hyphen when there is one and the whole text when there is not. It trims the result and appends it only if something is left, adding a space only when the builder already holds a part. The callback calls this helper four times, in the same order as today: how much, how to use, how often, when. A null s returns at once, before Sigitem is touched, so the current codes and sig text stay in place.

I considered keeping the four inline Substring calls behind an IndexOf check. That would mean writing the same guard four times, which is how the bug got copied four times. I also considered catching the exception around the whole block. That would throw away the three good parts because of one bad one, and it would still leave Sigitem replaced while the text stayed stale. Falling back to the whole abbreviation when there is no hyphen matches the intent of the existing code. The text before the hyphen is the short form, and an abbreviation without a hyphen is already short.

Well-formed input gives the same result as before. Take "1 tab - one tablet", "PO - by mouth", "BID - twice a day" and "PC - after meals". The old code produces "1 tab PO BID PC". The new code takes the same four trimmed prefixes and joins them with single spaces, so it produces the same line. The result only differs where the old code threw or produced odd spacing.

Now take "1 tab - one tablet", "PO - by mouth", "PRN" and "- none". The old code throws on "PRN" because IndexOf returns -1. The new code yields "1 tab PO PRN". The "- none" entry trims to nothing and is skipped, so it adds no trailing space. With the old code, an input whose only odd entry was "- none" gave a line ending in a space.

If every part comes out empty, eSig.Text becomes an empty string. Previously, four leading-hyphen abbreviations gave three bare spaces. Both values fail the existing IsNullOrWhiteSpace check on eSig.Text in BtnSaveMedicine_Clicked, so the user still sees the "sig must have value" warning. That path stays as it is.

Two comments go out of date and need mending. The callback's doc comment no longer requires a hyphen, and it should describe the skipping of empty parts and the null result. The Sigitem field comment says the popup's callback replaces it. That is now true only when the popup returns an item. The new helper gets its own short comment with an example.

A test should pin down four cases. First, a well-formed set of four abbreviations gives the same line as before. Second, an abbreviation without a hyphen contributes its whole trimmed text. Third, null, blank and leading-hyphen abbreviations are skipped with no doubled or trailing spaces. Fourth, a null callback argument leaves both Sigitem and eSig.Text unchanged. The existing drug prescription tests probably reach this popup through its public surface, so the callback path likely has to be driven through the sig popup's CallbackMethod.

@@ -76,7 +76,7 @@
         Medicine myOldMedicine;
         /// <summary>
         /// Sig codes shared with SigPopupPage: filled from the bound Medicine, handed to that popup
-        /// as its BindingContext, replaced by its callback and read on save.
+        /// as its BindingContext, replaced by its callback when it returns an item, and read on save.
         /// </summary>
         SigItem Sigitem;
         #endregion
@@ -208,23 +208,26 @@
         }
 
         /// <summary>
-        /// Replaces Sigitem with the popup's result and builds the sig line from the text before
-        /// the first hyphen of each of the four abbreviations, trimmed and joined by spaces. Each
-        /// abbreviation must contain a hyphen, or Substring gets a negative length and throws.
-        /// Example: "1 tab - one tablet" contributes "1 tab".
+        /// Replaces Sigitem with the popup's result and builds the sig line from the four
+        /// abbreviations in order, joined by single spaces. Each one contributes the trimmed text
+        /// before its first hyphen, or its whole trimmed text when it has no hyphen; null, blank
+        /// or empty parts are skipped. A null result leaves Sigitem and the sig text unchanged.
+        /// Example: "1 tab - one tablet" contributes "1 tab", "PRN" contributes "PRN".
         /// </summary>
         private void CallbackRefreshMedicineSigCalled(SigItem s)
         {
+            // No result from the sig popup: keep the current codes and sig line as they are.
+            if (s == null)
+            {
+                return;
+            }
             Sigitem = s;
             var sb = new StringBuilder();
-            string partHowmuch = s.HowMuchMedicationtoTakeAbrv;
-            sb.Append(partHowmuch.Substring(0, partHowmuch.IndexOf("-")).Trim());
-            sb.Append(" ");
-            sb.Append(s.HowtoUseYourMedicationAbrv.Substring(0, s.HowtoUseYourMedicationAbrv.IndexOf("-")).Trim());
-            sb.Append(" ");
-            sb.Append(s.HowOftentoTakeYourMedicationAbrv.Substring(0, s.HowOftentoTakeYourMedicationAbrv.IndexOf("-")).Trim());
-            sb.Append(" ");
-            sb.Append(s.WhentoTakeYourMedicationAbrv.Substring(0, s.WhentoTakeYourMedicationAbrv.IndexOf("-")).Trim());
+            AppendSigPart(sb, s.HowMuchMedicationtoTakeAbrv);
+            AppendSigPart(sb, s.HowtoUseYourMedicationAbrv);
+            AppendSigPart(sb, s.HowOftentoTakeYourMedicationAbrv);
+            AppendSigPart(sb, s.WhentoTakeYourMedicationAbrv);
+            // When every part is empty the sig line ends up blank, and save warns about it.
             this.eSig.Text = sb.ToString();
            
         }
@@ -355,6 +358,32 @@
         }
 
         /// <summary>
+        /// Appends the short form of one sig abbreviation: the trimmed text before the first
+        /// hyphen, or the whole trimmed text when there is no hyphen. Nothing is appended for a
+        /// null, blank or empty part, and a space separates it only from an earlier part.
+        /// Example: "- none" appends nothing, "BID - twice a day" appends "BID".
+        /// </summary>
+        private static void AppendSigPart(StringBuilder sb, string abbreviation)
+        {
+            if (string.IsNullOrWhiteSpace(abbreviation))
+            {
+                return;
+            }
+            int hyphenIndex = abbreviation.IndexOf("-");
+            string part = hyphenIndex >= 0 ? abbreviation.Substring(0, hyphenIndex) : abbreviation;
+            part = part.Trim();
+            if (part.Length == 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(" ");
+            }
+            sb.Append(part);
+        }
+
+        /// <summary>
         /// Shows the title and message in a MsgAlertPopup pushed onto the popup stack above this
         /// page.
         /// </summary>
